While a block is open in the block editor, our entities still take their background colour from the model or layout setting. AutoCAD lets users choose a separate block editor background, so anything painted in the background colour stands out there as a wrong-coloured patch. The background colour should match the block editor's own setting while it is open, and stay as it is in model space, layouts and maximised viewports.

Once the colour settings have been read, the present code makes a two-way choice. It starts from tilemode_model being true, takes TileMode from the context's database if there is one, forces it back to true when VPMAXIMIZEDSTATE is 1, and then picks dwGfxModelBkColor or dwGfxLayoutBkColor. No path leads to a third answer, yet AcColorSettings already carries dwBEditBkColor, described as the current block editor background colour. The value arrives with every successful call and is ignored; it is also private to the struct, so the selection could not read it even if it wanted to. Callers such as DeadJoint and StageLeader assign the result straight to SubEntityTraits.TrueColor, probably to hide what lies behind a mark, so a wrong background is directly visible on screen.

AutoCAD reports the block editor through the BLOCKEDITOR system variable, which is 1 while it is open. I read it the same way the code already reads VPMAXIMIZEDSTATE, with a cast to short. I could add another flag beside tilemode_model and nest a second conditional, but three outcomes driven by two booleans are harder to follow than a short sequence of returns. So I move the choice into a private GetActiveBkColor, and GetBgColor keeps only the early returns of the default colour, the reading of the settings and the splitting into colour bytes. Its signature stays, so no caller has to change.

Order matters. The block editor test comes first, because neither TileMode nor a maximised viewport says anything about which editor is open. It also comes before the database test: an entity being previewed may have no database in its context, and it is still drawn on the block editor background. Outside the block editor a missing database still means the model colour, TileMode true still means the model colour, and TileMode false still depends on VPMAXIMIZEDSTATE. That variable is now read only when it can affect the answer. In the struct only the accessibility of dwBEditBkColor changes; its type and position must stay, since the native function fills the fields by layout.

Take a model background of 0x00000000 and a block editor background of 0x00302821, with TileMode true and BLOCKEDITOR at 1. At present bgcolor is 0x00000000, so the first two components come out as 0 and 0. With the new choice bgcolor is 0x00302821 and they come out as 33 and 40. With BLOCKEDITOR at 0 and the same settings, both versions give 0x00000000.

One limit remains: system variables describe the current document, so a redraw of another open drawing while the block editor is active could pick up its colour. VPMAXIMIZEDSTATE already has the same limit, and I leave it alone. A check inside AutoCAD should use three clearly different colours and cover the block editor, the model tab, a layout, and a layout with a maximised viewport. It should also confirm that closing the block editor brings the model colour back after a regeneration.

@@ -17,15 +17,7 @@
             AcColorSettings CS;
             if (!acedGetCurrentColors(out CS)) return defaultColor;
 
-            var tilemode_model = true;
-            if (wd.Context.Database != null)
-            {
-                tilemode_model = wd.Context.Database.TileMode;
-                var maximised = (short)Application.GetSystemVariable("VPMAXIMIZEDSTATE");
-                if (maximised == 1) tilemode_model = true;
-            }
-
-            UInt32 bgcolor = (tilemode_model) ? CS.dwGfxModelBkColor : CS.dwGfxLayoutBkColor;
+            UInt32 bgcolor = GetActiveBkColor(wd, CS);
             return new EntityColor(
                 (byte)(bgcolor & 0x000000FF),
                 (byte)((bgcolor & 0x0000ff00) >> 8),
@@ -33,12 +25,31 @@
             );
         }
 
+        //picks the background of the space the entity is being drawn in
+        private static UInt32 GetActiveBkColor(CommonDraw wd, AcColorSettings CS)
+        {
+            //the block editor has its own background, regardless of the database state
+            var blockEditor = (short)Application.GetSystemVariable("BLOCKEDITOR");
+            if (blockEditor == 1) return CS.dwBEditBkColor;
+
+            if (wd.Context.Database == null || wd.Context.Database.TileMode)
+            {
+                return CS.dwGfxModelBkColor;
+            }
+
+            //a maximised viewport shows model space although a layout is current
+            var maximised = (short)Application.GetSystemVariable("VPMAXIMIZEDSTATE");
+            if (maximised == 1) return CS.dwGfxModelBkColor;
+
+            return CS.dwGfxLayoutBkColor;
+        }
+
         private struct AcColorSettings
         {
             public UInt32 dwGfxModelBkColor;//current model space background color 
             public UInt32 dwGfxLayoutBkColor;//current layout background color 
             UInt32 dwParallelBkColor;//current parallel projection background color 
-            UInt32 dwBEditBkColor;//current block editor background color 
+            public UInt32 dwBEditBkColor;//current block editor background color 
             UInt32 dwCmdLineBkColor;//command line background color [2D model space] 
             UInt32 dwPlotPrevBkColor;//plot preview background color 
             UInt32 dwSkyGradientZenithColor;//sky gradient zenith color
